The character list sorter is harder to read than its job warrants. The two methods that turn a sort choice into a key copy their argument into a second name before switching on it, wrap each single return in its own braces, and leave the fallback key outside the switch, apart from the choices it belongs with. The sort method names its result only to return it, and the class carries an empty constructor and a redundant import.

Tidy this so each sort choice and its fallback read as one short table. Every choice must keep today's key, and existing callers must compile and sort as before.

What GetCommonOrder and GetOptionOrder do is simple: take an enum value, return the key function for it. The way they are written hides that. GetCommonOrder has ten cases, and each takes four lines: the label, an opening brace, one return, a closing brace. GetOptionOrder repeats the shape for seven more. A reader checking which key belongs to SkillGrade or Stamina scans mostly punctuation.

Both methods also start by copying their parameter: sortType is set from type in one, optionType from type in the other. Neither local is ever reassigned, and neither says anything the parameter does not. A second name for the same value invites the question of whether the two can differ, and here they cannot. Switching on type directly removes that question.

The fallback is the part I care about most. In GetCommonOrder an unmatched value drops out of the switch and reaches a return of GetOrderByRarity below it, with a comment explaining why. In GetOptionOrder the same happens with GetOrderByNone. That is correct, but the rule for everything else sits outside the construct that lists the rules. Somebody adding a case has to read past the closing brace to learn what happens without one. A default label puts the answer at the end of the table, and the comment on the rarity fallback moves in with it, since it is still true.

Two inputs show that nothing shifts. With SortByCommon.Level, today sortType becomes Level, the Level case matches and GetOrderByLevel() is returned; afterwards type is matched directly and the same call is returned. With a value that has no case, say a cast of 99 provided no member has that number, today no label matches and control falls through to the rarity return; afterwards it lands on default and returns GetOrderByRarity() just the same. For options, SortByOption.None has no case of its own, so it gets GetOrderByNone() today through the trailing return and will get it through default.

Moving the fallback inside has a compile-time side that I want right. Once every section of the switch returns, default included, the end of each method is unreachable, so no return is needed after the switch. The braces around single returns carry no scope either, because no case declares a variable, so dropping them cannot cause a name clash between sections. The order of the labels stays as it is; it has no effect on constant cases, but keeping it makes the result easy to compare with what is there.

I considered a switch expression, which would be shorter still. It needs C# 8, and which language version this project compiles with would have to be checked first. I do not want a readability cleanup to depend on a compiler setting. A static dictionary from enum value to function is the other candidate, but it would need its own handling for missing keys and would add state to methods that are plain mappings. The ordinary switch with a default is enough.

The end of Sort has the same habit on a smaller scale. It assigns list.ToList<Character>() to a local called includes and returns it on the next line. The name is misleading, since nothing is being included or filtered at that point, and the explicit type argument repeats what the compiler infers. Returning list.ToList() directly hands the caller a new List<Character> with the same contents in the same order.

The two remaining leftovers are at the top. The empty public constructor does exactly what the compiler supplies for a non-abstract class with no constructor, so taking it out still leaves a public parameterless one. I am deliberately not making the class static, tempting as that is, because that would break any code that happens to create an instance. The import of Minerel.Scene.CharacterList is redundant because the class is declared in that very namespace, and name lookup, extension methods included, already searches it before the file's imports.

Callers should notice nothing. The sort conditions fill CommonOrder and OptionOrder from these two methods, and the sort dialog passes their results on when the user changes the order, so the signatures and the returned keys have to stay exactly as they are. No method is renamed and no accessibility changes.

If tests are written around this, they should pin the mapping rather than the layout. For each SortByCommon and SortByOption value, apply the returned function to a character whose stats all differ and check that the expected number comes back, so a swapped pair of cases would show. Two more checks belong on the fallbacks: an undefined SortByCommon value gives the same key as Rarity, and SortByOption.None gives the same key as GetOrderByNone. Both should pass before and after.

@@ -8,15 +8,11 @@
 using System.Collections.Generic;
 using System.Linq;
 using Minerel.Model;
-using Minerel.Scene.CharacterList;
 
 namespace Minerel.Scene.CharacterList
 {
 	public class CharacterListSorter
 	{
-		public CharacterListSorter()
-		{
-		}
 		/// <summary>
 		/// targetList is copied to an array first, so the caller's list is not reordered. With no
 		/// option sort, SortBy gets ascending as !Desc plus a fixed true flag; otherwise Desc alone
@@ -37,8 +33,7 @@
 			{
 				list.SortAsc(condition.CommonOrder, condition.OptionOrder);
 			}
-			List<Character> includes = list.ToList<Character>();
-			return includes;
+			return list.ToList();
 		}
 
 		/// <summary>
@@ -47,52 +42,32 @@
 		/// </summary>
 		public static Func<Character, int> GetCommonOrder(SortByCommon type)
 		{
-			SortByCommon sortType = type;
-			switch (sortType)
+			switch (type)
 			{
 				case SortByCommon.Rarity:
-				{
 					return GetOrderByRarity();
-				}
 				case SortByCommon.Level:
-				{
 					return GetOrderByLevel();
-				}
 				case SortByCommon.Element:
-				{
 					return GetOrderByElement();
-				}
 				case SortByCommon.SkillGrade:
-				{
 					return GetOrderByStoryEvaluation();
-				}
 				case SortByCommon.LimitExcess:
-				{
 					return GetOrderByLimitExcess();
-				}
 				case SortByCommon.DefenceSuitability:
-				{
 					return GetOrderByPrimaryPosition();
-				}
 				case SortByCommon.Character:
-				{
 					return GetOrderByCharacter();
-				}
 				case SortByCommon.NewArrival:
-				{
 					return GetOrderByArrival();
-				}
 				case SortByCommon.WillPower:
-				{
 					return GetOrderByWillPower();
-				}
 				case SortByCommon.Durability:
-				{
 					return GetOrderByDurability();
-				}
-			}
-			// A type outside SortByCommon falls back to rarity order.
-			return GetOrderByRarity();
+				default:
+					// A type outside SortByCommon falls back to rarity order.
+					return GetOrderByRarity();
+			}
 		}
 
 		/// <summary>
@@ -101,39 +76,25 @@
 		/// </summary>
 		public static Func<Character, int> GetOptionOrder(SortByOption type)
 		{
-			SortByOption optionType = type;
-			switch (optionType)
+			switch (type)
 			{
 				case SortByOption.Meet:
-				{
 					return GetOrderByMeet();
-				}
 				case SortByOption.Power:
-				{
 					return GetOrderByPower();
-				}
 				case SortByOption.Agility:
-				{
 					return GetOrderByAgility();
-				}
 				case SortByOption.Defence:
-				{
 					return GetOrderByDefence();
-				}
 				case SortByOption.BallSpeed:
-				{
 					return GetOrderByBallSpeed();
-				}
 				case SortByOption.Control:
-				{
 					return GetOrderByControl();
-				}
 				case SortByOption.Stamina:
-				{
 					return GetOrderByStamina();
-				}
-			}
-			return GetOrderByNone();
+				default:
+					return GetOrderByNone();
+			}
 		}
 
 		public static Func<Character, int> GetOrderByLevel()
